Changing the month or year in the calendar loses track of the chosen day. With the month list or the +/- buttons the highlight vanishes, yet Enter still commits the old day number, even one the new month lacks. A typed year leaves the highlight on whatever cell it was on. The chosen day should stay highlighted through every month or year change, falling back to the last day of a shorter month and returning in a longer one. Enter should commit the highlighted day, also right after typing a year. After any such change, typed years included, the first click should only select.

The calendar keeps its selection in three loosely tied pieces: `source` is the coloured cell, `AV12Daysel` is the day text that gets committed, and `AV13Lastda` is the text of the previous pick. They agree while the user stays in one month. They drift apart as soon as the month or year changes, because no single routine moves all of them together.

`S132` is the routine behind the month and year changes. It resets the colours of `source`, sets `source` to null, refills the grid and sets `AV13Lastda` to "!". It leaves `AV12Daysel` alone, and its own comment says so. The user then sees a month with nothing highlighted, although a day is still held. `E17V012` builds the date from that hidden text together with the new month and year, so Enter commits something the screen does not show.

Take 31 January 2024 as the starting date and switch to February. Today no cell is highlighted, `AV12Daysel` is still "31", and Enter calls `ymdtod` with 2024, 2, 31. No such date exists. What the library returns for it still has to be checked, but it is probably a null or otherwise useless date, and `cleanup` would hand that back to whoever opened the form.

The typed year goes wrong in a different way. `YearFocusListener` calls `setupFields` directly, so the texts move but `source` stays where it was. With 29 February 2024 selected, day 1 sits in column 3 and the highlight is on index 31. Type 2023 and leave the edit: day 1 moves to column 2, the month has 28 days, and index 31 is now blank. The highlight sits on an empty cell while the form still holds "29".

Clearing `AV12Daysel` in `S132` would be the smallest cure, but it is a poor one. Enter after a month change would then parse an empty text and build a date with no real day in it, or it would have to be refused. Paging to another month and pressing Enter is a natural way to use this form, so I want the day to travel with the user, as people expect from a calendar.

I therefore separate the day the user picked from the day the grid can show. `pickedDay` is set from the starting date and by a release on a cell, and by nothing else once the form is up. `selectDay` takes a day number, limits it to the length of the shown month, colours that cell and copies its text into `AV12Daysel`. The committed text and the highlight then always come from the same cell.

Keeping the unlimited number matters for paging. If I stored the limited day back, going from 31 January through February to March would end on 29. With `pickedDay` left at 31, February 2024 highlights index 3 + 29 - 1 = 31, which shows "29", and Enter there passes 2024, 2, 29. March 2024 starts in column 4, so index 34 is highlighted and shows "31" again.

`selectDay` has to know where day 1 sits and how long the month is. `setupFields` already works out both as locals, so I let it record them as it finishes, along with the month and year it was given. The alternative is to search all 42 cells for matching text, as `E13V012` does now. That works for an exact day, but for a short month I would need the month length anyway, and then the index follows directly.

With painting in `selectDay`, `S122` no longer needs its colouring block and is left with the decision to commit or to remember the day. The start routine calls `selectDay` and then `S122`, so a single release on the starting day still commits, as it does today. The mouse handler loses its own copy of the colour reset and its second check for empty text, since the first check at the top has already returned for blank cells.

I keep `AV13Lastda` at "!" after a change. One could argue that a highlighted day should commit on the first release, as it does on opening. But today a release after a month change only selects, and committing at once would close the form on someone who clicks just to confirm where they are. For a typed year this is new behaviour: at present the remembered day survives, so a release on the same number in the new year closes the form immediately. Treating all three ways of changing the period alike seems right to me.

Losing focus is not the same as changing the year, though. If the listener always ran `S132`, a user who merely tabs through the edit after picking a day would have the second release turned back into a first one. So the listener returns early when the grid already matches `AV9Month` and `AV10Year`.

Enter needs the same comparison. `eventLevelContext` runs at the top of `E17V012`, and a year typed just before Enter may be in `AV10Year` while the grid still belongs to the old year. When they differ I run `S132` first. For 29 February 2024 with 2023 typed, the present lines pass 2023, 2, 29; the new ones first move the selection to index 29, showing "28", and pass 2023, 2, 28. When nothing has changed, Enter goes straight to the same commit as now.

One ordering detail in the start routine deserves care. Setting the month combo from code might raise an item event, which would probably end up in `S132` before the start routine is done. With `pickedDay` still 0 and a month starting on a Monday, `selectDay` would index the cell at -1. Assigning `pickedDay` before `cmbavMonth.setValue` avoids that whatever the control does.

The date field opens the form through `execute` with its array, and a dialog test calls `GXEnter` on the form; both signatures stay, and a date confirmed without touching month or year comes back as before. Tests should pin down 31 January to February giving 29 in 2024 and 28 in 2023, the return to 31 in March, a typed year followed directly by Enter, and two releases being needed after a typed year. One more should check that leaving the year edit unchanged keeps a remembered pick ready to commit.

@@ -3,9 +3,10 @@
  * to execute. Element 0 is read as the starting date and is overwritten in cleanup. screen builds
  * a month combo, a year edit, two step buttons, weekday headers and a 6 by 7 grid of day labels.
  * GXStart (E13V012) gathers the grid into days, fills it through setupFields and highlights the
- * starting day. Month or year changes go through S132, which clears the highlight and refills the
- * grid. A day is committed by a release on the day last selected, or by Enter, and both paths
- * close the form through cleanup.
+ * starting day. Month or year changes go through S132, which refills the grid and moves the
+ * highlight to the picked day, or to the last day of a month that is too short for it. A day is
+ * committed by a release on the day last selected, or by Enter, and both paths close the form
+ * through cleanup.
  */
 using System;
 using com.elderen;
@@ -233,6 +234,12 @@
 			{
 				days[i].setText( "");
 			}
+			// Recorded so selectDay can find the cell of a day and isGridCurrent can tell whether
+			// the grid still matches the fields.
+			shownMonth = month;
+			shownYear = year;
+			firstCell = firstday;
+			shownDays = lastday;
 			getIPanel().repaint();
 		}
 
@@ -262,26 +269,23 @@
 			// AV9Month is zero-based (0 to 11), matching both the combo values and the
 			// GregorianCalendar month used in setupFields.
 			AV9Month = (sbyte)(GXutil.month( AV11Datese)-1);
+			// Set before the controls receive their values, so that S132 has a real day to select
+			// even if setting the combo raises an item event.
+			pickedDay = (int)(GXutil.day( AV11Datese));
 			cmbavMonth.setValue( AV9Month );
 			AV10Year = GXutil.year( AV11Datese);
 			edtavYear.setValue( AV10Year );
 			setupFields( AV9Month, AV10Year) ;
 			edtavYear.addFocusListener(new YearFocusListener(this));
 			IMouseListener oMouseListener = new DayMouseListener(this);
-			// Gives the day as unpadded text, for example "5", so it can match the text that
-			// setupFields writes into a cell.
-			AV12Daysel = GXutil.trim( GXutil.str( GXutil.day( AV11Datese), 10, 0));
-			// Each day number appears once per month, so at most one cell becomes source. Every
-			// cell, blanks included, gets the one shared listener; blank cells are filtered out in
-			// mouseReleased.
+			// Every cell, blanks included, gets the one shared listener; blank cells are filtered
+			// out in mouseReleased.
 			for( int i = 0 ; i < 42 ; i++ )
 			{
-				if ( String.Equals(days[i].getText(), AV12Daysel) )
-				{
-					source = days[i] ;
-				}
 				days[i].addMouseListener(oMouseListener);
 			}
+			// S122 then remembers this day, so a single release on it commits.
+			selectDay( pickedDay );
 			/* Execute user subroutine: S122 */
 			S122 ();
 			if ( returnInSub )
@@ -335,11 +339,9 @@
 		}
 
 		/// <summary>
-		/// Resets the highlighted cell's colors, drops the selection and refills the grid for the
-		/// current month and year. AV13Lastda becomes "!", which no cell ever shows, so the next
-		/// release on a day only selects it. AV12Daysel is left as it was.
-		/// </summary>
-		public void S132( )
+		/// Resets the highlighted cell's colors and leaves no cell highlighted.
+		/// </summary>
+		private void clearHighlight( )
 		{
 			if ( source != null )
 			{
@@ -347,22 +349,54 @@
 				source.setIBackground(UIFactory.getColor(5)) ;
 			}
 			source = null ;
+		}
+
+		/// <summary>
+		/// Highlights the given day in the month the grid shows, or that month's last day when the
+		/// month is too short, and puts the cell's text into AV12Daysel. pickedDay is not changed,
+		/// so a longer month can return to the full day.
+		/// </summary>
+		private void selectDay( int day )
+		{
+			clearHighlight();
+			// Example: day 31 in February 2024 is limited to 29. With firstCell 3 that is index 31,
+			// the cell that shows "29".
+			int shownDay = ( day > shownDays ) ? shownDays : day;
+			source = days[firstCell + shownDay - 1] ;
+			source.setIForeground(UIFactory.getColor(0,0,255)) ;
+			source.setIBackground(UIFactory.getColor(128,255,128)) ;
+			AV12Daysel = source.getText() ;
+		}
+
+		/// <summary>
+		/// True when the grid was filled for the month and year that the fields hold now.
+		/// </summary>
+		private bool isGridCurrent( )
+		{
+			return AV9Month == shownMonth && AV10Year == shownYear;
+		}
+
+		/// <summary>
+		/// Refills the grid for the current month and year and selects the picked day in it.
+		/// AV13Lastda becomes "!", which no cell ever shows, so the next release on a day only
+		/// selects it, even on the day that is already highlighted.
+		/// </summary>
+		public void S132( )
+		{
+			// The old cell loses its colors before it receives the text of another day.
+			clearHighlight();
 			setupFields( AV9Month, AV10Year) ;
+			selectDay( pickedDay );
 			AV13Lastda = "!";
 		}
 
 		/// <summary>
-		/// Highlights source. When the day just picked equals the one picked before, it builds the
-		/// date, sets returnInSub and closes the form; otherwise it remembers the day so a second
-		/// release on it commits.
+		/// When the day just picked equals the one picked before, it builds the date, sets
+		/// returnInSub and closes the form; otherwise it remembers the day so a second release on
+		/// it commits. The highlight is the work of selectDay, which runs first.
 		/// </summary>
 		public void S122( )
 		{
-			if ( source != null )
-			{
-				source.setIForeground(UIFactory.getColor(0,0,255)) ;
-				source.setIBackground(UIFactory.getColor(128,255,128)) ;
-			}
 			if ( GXutil.strcmp(AV13Lastda, AV12Daysel) == 0 )
 			{
 				// Example: AV10Year 2024, AV9Month 1 and AV12Daysel "29" give ymdtod(2024, 2, 29),
@@ -388,8 +422,12 @@
 		public void E17V012 ()
 		{
 			eventLevelContext();
-			// Enter commits whatever AV12Daysel holds. After a month or year change that is still
-			// the day text of the earlier selection, now applied to the new month and year.
+			// A year typed just before Enter may not have reached the grid yet. S132 catches up
+			// first, so AV12Daysel is a day that exists in the month being committed.
+			if ( !isGridCurrent() )
+			{
+				S132 ();
+			}
 			AV11Datese = localUtil.ymdtod( AV10Year, (int)(AV9Month+1), (int)(GXutil.val( AV12Daysel) ));
 			returnInSub = true;
 			cleanup();
@@ -659,6 +697,11 @@
 			AV10Year = 0;
 			AV12Daysel = "";
 			AV13Lastda = "";
+			pickedDay = 0;
+			shownMonth = 0;
+			shownYear = 0;
+			firstCell = 0;
+			shownDays = 0;
 			AV15I = 0;
 			AV14Strtmp = "";
 			reloadDynamicLists(0);
@@ -678,10 +721,31 @@
 		/// </summary>
 		public ILabel[] days;
 		/// <summary>
-		/// The currently highlighted day cell, or null when nothing is selected, for example after
-		/// S132.
+		/// The currently highlighted day cell, or null while no day is selected, as before GXStart
+		/// has run.
 		/// </summary>
 		public ILabel source = null;
+		/// <summary>
+		/// Day number of the starting date or of the last release on a cell. Month and year changes
+		/// leave it alone, so it can be larger than the day highlighted in a short month.
+		/// </summary>
+		private int pickedDay;
+		/// <summary>
+		/// Zero-based month the grid was last filled for.
+		/// </summary>
+		private int shownMonth;
+		/// <summary>
+		/// Year the grid was last filled for.
+		/// </summary>
+		private int shownYear;
+		/// <summary>
+		/// Index in days of the cell that shows day 1.
+		/// </summary>
+		private int firstCell;
+		/// <summary>
+		/// Number of days in the month the grid shows.
+		/// </summary>
+		private int shownDays;
 		private static readonly string[] mthNames = { "E12V012" ,"S112" ,"E13V012" ,"S132" ,"S122" ,"E14V012" ,"E15V012" ,"E16V012" ,"E17V012" };
 		/// <summary>
 		/// Zero-based month, 0 to 11.
@@ -765,15 +829,20 @@
 		public  IGXRectangle rctrct4 ;
 
 		/// <summary>
-		/// Refills the grid when the year edit loses focus.
+		/// Refills the grid when the year edit loses focus after the year was changed.
 		/// </summary>
 		public class YearFocusListener : IFocusListener
 		{
 			public void focusLost( IFocusEvent evt )
 			{
-				// It reads AV9Month and AV10Year rather than the controls, and unlike S132 it
-				// leaves source and AV13Lastda unchanged.
-				parent.setupFields( parent.AV9Month, parent.AV10Year) ;
+				// With an unchanged year nothing is touched, so a day that was picked once can still
+				// be committed by the next release on it.
+				if ( parent.isGridCurrent() )
+				{
+					return;
+				}
+				// S132 reads AV9Month and AV10Year rather than the controls.
+				parent.S132 ();
 			}
 
 			public void focusGained( IFocusEvent evt )
@@ -821,21 +890,11 @@
 				{
 					return;
 				}
-				// Restores the previous cell's colors before the new cell becomes source.
-				if ( parent.source != null )
-				{
-					parent.source.setIForeground(UIFactory.getColor(8)) ;
-					parent.source.setIBackground(UIFactory.getColor(5)) ;
-				}
-				// Highlights only through S122.
-				parent.source = (ILabel)(evt.getSource()) ;
-				parent.AV12Daysel = parent.source.getText() ;
-				if ( "".Equals(parent.AV12Daysel) )
-				{
-					return;
-				}
-				// S122 highlights the new cell, or commits and closes the form if this day was
-				// also the last one picked.
+				// This is the day that later month and year changes carry along.
+				parent.pickedDay = (int)(GXutil.val( ((ILabel)(evt.getSource())).getText() )) ;
+				parent.selectDay( parent.pickedDay );
+				// S122 remembers the day, or commits and closes the form if this day was also the
+				// last one picked.
 				parent.S122 ();
 				if ( parent.returnInSub )
 				{
